Tapping slightly beside a marker on the map counts as hitting nothing, because only features at the exact tapped point are found. Taps that narrowly miss should still pick up the app's features close by, while direct hits keep returning exactly what they do today.

OnMapClick turns the tapped coordinate into one screen point and asks the map for the features rendered there. It keeps those with the app's id prefix and a convertible type, then raises MapActioned with whatever remains. A fingertip is much less precise than one pixel, so a tap just beside a small icon yields an empty array, which a listener cannot tell apart from a tap on bare map.

I keep the point query as the first step and look in a square around the point only when that step keeps nothing. Querying the square every time would be shorter, but a direct tap in a crowded spot would then also return the neighbours and change results that are right today. The fallback has to depend on the filtered result, not the raw one: the base map's own features may well lie under the finger, and they must not stop the wider search. Both queries therefore share one local function for filtering and conversion.

The reach is 12 dp on each side, converted with dp() because the screen point is in pixels. Take a tap at (500, 800) on a screen of density 3, with an icon whose nearest edge is at x 520. Today the point misses and Features is empty. With the tolerance, the square spans x 464 to 536 and y 764 to 836, so the icon is found. An icon starting at x 560 is still missed, and the event still carries an empty array.

The square can touch several app features, and then all of them are passed on in the order the map returns them; I do not rank them by distance. Listeners probably cope, since a point query can already return more than one, but that should be checked. Tests should pin down a direct hit with a close neighbour returning only the hit, a near miss returning the neighbour, and a distant tap still raising the event with no features. The comments that describe the lookup need to mention nearby features too.

@@ -66,7 +66,7 @@
         #region Subtypes
 
         /// <summary>
-        /// Carries the app feature models found under one map click. The array is empty, not null,
+        /// Carries the app feature models found at or close to one map click. The array is empty, not null,
         /// when nothing matching was hit, because OnMapClick always raises the event.
         /// </summary>
         public class MapActionedEventArgs : EventArgs
@@ -117,6 +117,11 @@
         public const int ToolsHeight = 131;
 
         private const float IconColourInactiveAlpha = 0.5f;
+
+        /// <summary>
+        /// Distance in dp on each side of a map click that is searched when the exact point misses.
+        /// </summary>
+        private const int ClickTolerance = 12;
 
         #endregion
 
@@ -648,18 +653,29 @@
 
         /// <summary>
         /// Converts the tapped coordinate to a screen point and queries the rendered features
-        /// there. It keeps features whose id starts with "CultureWalks" (a null id is excluded by
+        /// there, then in a small square around the point if nothing was kept. Both queries keep
+        /// features whose id starts with "CultureWalks" (a null id is excluded by
         /// the ?? false) and whose type MapFeature can convert. Returning true consumes the click.
         /// </summary>
         public bool OnMapClick(Com.Mapbox.Mapboxsdk.Geometry.LatLng latLng)
         {
             var point = Map.Projection.ToScreenLocation(latLng);
 
-            var features = Map.QueryRenderedFeatures(point)
+            MapFeature[] ToAppFeatures(IEnumerable<Com.Mapbox.Geojson.Feature> nativeFeatures) => nativeFeatures
                 .Where(i => i.Id()?.StartsWith("CultureWalks") ?? false)
                 .Where(i => MapFeature.SupportsType(i))
                 .Select(i => MapFeature.FromNativeObject(i))
                 .ToArray();
+
+            var features = ToAppFeatures(Map.QueryRenderedFeatures(point));
+
+            // A direct hit wins, so neighbours are only considered when there is none
+            if (features.Length == 0)
+            {
+                var tolerance = ClickTolerance.dp();
+                var area = new RectF(point.X - tolerance, point.Y - tolerance, point.X + tolerance, point.Y + tolerance);
+                features = ToAppFeatures(Map.QueryRenderedFeatures(area));
+            }
 
             MapActioned?.Invoke(this, new MapActionedEventArgs(features));
 
